When the peer closes the connection or a read fails, the client reports it but stays half-alive. The dead socket stays the current connection and is never closed, so a later Send may still raise SendedBytes, and a later Close raises DisConnected a second time. A read failure raises Error but never DisConnected. A second Connect while connected leaves the old socket open, and its reader keeps raising RecvedBytes for the old peer. Each connection should end exactly once: its socket closed, DisConnected raised once, and nothing from it arriving afterwards.

The client keeps one field, mClient, which both the caller's thread and the background reader use. Close copies mClient, sets it to null, closes the socket and raises DisConnected. The reader is given its own client. When its read loop ends, it raises DisConnected or Error only if pClient == mClient. This check keeps the reader silent after a Close, and that part works. The trouble is everything the reader does not do once it decides the end belongs to it.

Take the peer closing. stream.Read returns 0, the loop exits, pClient still equals mClient, and DisConnected is raised. Then nothing else happens. mClient still points at the finished TcpClient, and that socket is never closed. A following Send calls mClient.GetStream().Write on a connection the peer has already shut. The first write after a FIN often goes through locally, so SendedBytes fires for bytes nobody will read. When the caller later calls Close, as the bridge code does at shutdown for both ends, Close finds a non-null mClient, closes it and raises DisConnected again. One connection yields two DisConnected events.

A read failure, such as a connection reset, is worse. The catch raises Error and stops there. DisConnected never comes, mClient keeps the broken client, the socket stays open, and the owner is left believing it is connected.

Connect has the same gap from the other side. It assigns the new client to mClient without looking at the old one. The old socket is never closed and no DisConnected is raised for it. Its reader thread keeps running: it still calls RecvedBytes for every chunk from the old peer, and in the bridge those chunks get forwarded through the new connection. Only when that old peer finally closes does the reader go silent, because pClient no longer equals mClient.

All of these come down to one missing rule: whoever detaches a connection from mClient must also close it and raise its single DisConnected, and only one party may win that race. Today the reader compares but never detaches, while Close detaches without any atomicity against the reader. The plain read of mClient in the comparison and the plain write in Close can interleave so that both report the end.

I will make detaching atomic. A private helper, Release, runs Interlocked.CompareExchange on mClient, swapping in null only if the field still holds the given client. If the swap succeeds it closes that client and returns true, and the caller of Release then raises the events. Close uses Interlocked.Exchange to take whatever is current. Connect also uses Interlocked.Exchange to install the new client, and if that returns an old one it closes it and raises DisConnected before Connected. Whoever swaps a given client out of the field owns its ending, so exactly one DisConnected is raised per connection whatever the timing. System.Threading is already imported, so no new using is needed.

One alternative would be to keep the comparison and just add pClient.Close() and mClient = null in the reader. That still leaves the check-then-act race with Close, and a concurrent Connect could have its fresh client nulled by a stale reader. Marking the field volatile would fix visibility but not the race. In Connect I take over the old connection only after the new one has connected. A failed Connect therefore leaves the existing connection untouched, which matches how it behaves now, since today a failed Connect does not touch mClient either.

The order of events changes in a few ways. A read failure now raises Error and then DisConnected, because after a failure the connection is gone and the owner has to hear that. A Connect that replaces a live connection raises DisConnected for the old one and then Connected for the new one. A DisConnected handler that calls Close at that moment would close the new connection, since mClient already holds it. That seems an acceptable edge case, but probably worth a line in the comment. Send keeps its shape. With mClient null after the peer closes, it hits the null and reports "Object reference not set to an instance of an object." through Error, which is the same path as sending before Connect. The case where a caller sets Error and calls Send without connecting still gets that same message.

Two examples. First, the peer closes and the owner then sends four bytes and calls Close. Today the owner gets DisConnected, then possibly SendedBytes with those four bytes, then a second DisConnected. With the new code it gets DisConnected, then Error with the null-reference message, and Close raises nothing. Second, the peer resets mid-stream. Today the owner gets Error with the socket exception message and nothing after it, and mClient still holds the client. With the new code it gets the same Error, then DisConnected, the socket is closed and mClient is null.

Tests should cover these cases against a local TcpListener. Have the listener close the accepted socket and check that DisConnected fires once, including after a following Close. Check that Send afterwards raises Error and no SendedBytes. Connect twice and check that exactly one DisConnected comes before the second Connected, and that data written by the first listener's peer no longer reaches RecvedBytes. Run Close concurrently with a peer close in a loop and check that the DisConnected count is always one.

The header comment and the read-path comments describe the old comparison scheme, so they need rewriting to state the new ownership rule. The note in Connect about handing the local client to the thread stays true.

@@ -1,8 +1,9 @@
 /*
  * Connects a TcpClient and reads it on a background thread, raising RecvedBytes with a fresh copy
  * of each chunk. Send writes on the calling thread and raises SendedBytes. Both threads share
- * mClient. Close clears mClient before closing the socket, so the reader, which compares its own
- * client to mClient, stays silent when the close was not the peer's.
+ * mClient. Whoever swaps a client out of mClient atomically (Close, a later Connect, or the reader
+ * when the peer closes or a read fails) closes that socket and raises its single DisConnected;
+ * everyone else stays silent, so each connection ends exactly once.
  */
 using System;
 using System.Net.Sockets;
@@ -24,13 +25,34 @@
 
         private TcpClient mClient;
 
+        /// <summary>
+        /// Ends pClient if it is still the current connection: clears mClient and closes the
+        /// socket. Returns false when Close or a later Connect already took it over, so exactly
+        /// one side reports the end.
+        /// </summary>
+        private bool Release(TcpClient pClient)
+        {
+            if (Interlocked.CompareExchange(ref mClient, null, pClient) != pClient)
+                return false;
+            pClient.Close();
+            return true;
+        }
+
         public void Connect(string pHost, int pPort)
         {
             TcpClient client = new TcpClient();
             try
             {
                 client.Connect(pHost, pPort);
-                mClient = client;
+                // A connection still open from an earlier Connect is ended first, so its socket
+                // is closed and its reader stops instead of feeding RecvedBytes from the old peer.
+                // mClient already holds the new client while that DisConnected is raised.
+                TcpClient old = Interlocked.Exchange(ref mClient, client);
+                if (old != null)
+                {
+                    old.Close();
+                    DisConnected?.Invoke(this);
+                }
                 Connected?.Invoke(this);
                 // The thread gets the local client rather than mClient, so the reader can tell a
                 // later Close or Connect apart from the peer closing.
@@ -58,15 +80,20 @@
                     Array.Copy(buffer, data, nRead);
                     RecvedBytes?.Invoke(this, data);
                 }
-                // The peer closed
-                if (pClient == mClient)
+                // The peer closed. Release closes the socket and clears mClient, so a later Send
+                // reports an error and a later Close raises no second DisConnected.
+                if (Release(pClient))
                     DisConnected?.Invoke(this);
             }
             catch (Exception eEx)
             {
-                // A read ended by Close is no error
-                if (pClient == mClient)
+                // A read ended by Close or a later Connect is no error. Any other failure ends
+                // the connection, which is reported after the error.
+                if (Release(pClient))
+                {
                     Error?.Invoke(this, eEx.Message);
+                    DisConnected?.Invoke(this);
+                }
             }
         }
 
@@ -87,8 +114,8 @@
 
         public void Close()
         {
-            TcpClient client = mClient;
-            mClient = null;
+            // Taken atomically, so a reader that ends at the same moment cannot report it too
+            TcpClient client = Interlocked.Exchange(ref mClient, null);
             if (client != null)
             {
                 client.Close();
